When a layer is in decimal degrees, every length and area is measured on a single sphere with the mean earth radius, whatever datum the layer's projection names. On a real ellipsoid that gives errors of up to about half a percent. An east–west degree on the equator comes out roughly 124 m short, and a meridian degree roughly 620 m long. Area fields are off by similar ratios. Lengths and areas of geographic layers should be measured on the spheroid named in the layer's projection, and they should stay as today when it names none.

For a layer in degrees, `Measure` works entirely on a sphere of radius `EarthRadius`. Each segment's length comes from the haversine formula. Each edge adds `dLon * (2 + sin lat1 + sin lat2) * R² / 2` to a signed ring area, and the absolute value is taken at the end. Projected layers use plain planar distance and the shoelace sum. That part is fine, and I am not touching it.

The weakness is that the projection a geographic layer carries is used only to pick the unit name, through `ProjectionUnits`, which returns `DecimalDegrees` for a `GEOGCS`. The same WKT also carries a `SPHEROID["name", a, 1/f]` entry, and that entry is ignored. For WGS 84 the equatorial radius is 6378137 m and the polar radius is about 6356752 m. The mean sphere at 6371008.8 m sits between them, so any edge that runs mostly east–west near the equator comes out short, and meridian edges come out long.

Two inputs show the size of the error. From (0, 0) to (1, 0), the current code gives 6371008.8 · π/180 ≈ 111195 m. On the WGS 84 ellipsoid the geodesic is a · π/180 ≈ 111319 m. For the one-degree square with corners (0,0), (0,1), (1,1), (1,0), the current area terms sum to (π/180) · sin 1° · R² ≈ 1.2364 × 10¹⁰ m². On the ellipsoid the same cell covers about 1.2308 × 10¹⁰ m². After the change, both values come out on the ellipsoidal figures whenever the projection names WGS 84.

I need two things for the ellipsoid: a geodesic distance and an area. For distance, Vincenty's inverse formula is the obvious choice. It needs only trigonometry and an iteration, and it is accurate to well under a millimetre. Its known weakness is nearly antipodal points, where the iteration on lambda may not converge. Segments in a shapefile are short, so that case is rare. When it happens, I fall back to the great-circle distance on the sphere of radius (2a + b) / 3. That also covers the exactly antipodal case, where sin σ is 0 but cos σ is negative. The existing early exit for coincident points would otherwise wrongly return 0 there, so that exit only returns 0 when cos σ is positive.

For area, I keep the per-edge form the code already uses and feed it authalic latitudes. The authalic latitude β maps the ellipsoid onto a sphere of radius R_q = a·√(q_p/2) so that areas between parallels and meridians are kept. The edge term then becomes `dLon * (2 + sin β1 + sin β2) * R_q² / 2`, with sin β = q(φ)/q_p. This stays a per-edge sum, so holes still subtract by orientation exactly as before, and the absolute value at the end of `Measure` is unchanged. A full geodesic polygon area would be more exact, but it is far more code. The current formula already treats edges with the same approximation, so changing the surface is the real gain.

I put both computations in a small `Spheroid` class next to the others in the namespace, built from a semi-major axis and a flattening. It precomputes b, the eccentricity, q_p and R_q. A flattening of 0 must give exactly today's sphere, so q(φ) returns 2·sin φ when the eccentricity is 0 instead of dividing by it. Then q_p = 2, sin β = sin φ and R_q = a, and the area term is the current formula. Vincenty with f = 0 makes C, u² and B all vanish and λ equals L after one pass, so the distance is a·σ, the same great-circle distance the haversine gives.

That identity decides the fallback. `ProjectionSpheroid` reads the first `SPHEROID` of the WKT, parsing both numbers with the invariant culture, as `ProjectionUnits` does. If the entry is missing or unreadable, or the numbers make no sense, it returns `new Spheroid(EarthRadius, 0)`. Nonsense here means a non-positive axis, a negative inverse flattening, or an inverse flattening in (0, 1]. WKT writes an inverse flattening of 0 for a sphere, so 0 maps to flattening 0, not to a division by zero. A layer without a spheroid therefore measures exactly as today. The case matters because a user can pick `DecimalDegrees` in the unit list by hand when the projection gives none.

Taking the first `SPHEROID` is right for a geographic WKT. It is also right when the user picks degrees for a `PROJCS`, since the spheroid sits inside that projection's `GEOGCS`, which belongs to the datum. In WKT1 the semi-major axis is always in metres, so it needs no unit conversion. Results stay in metres, and `toUnits` still only divides by the metres per calculated unit.

In `UpdateMeasurements`, the `degrees` flag stays as it is and still feeds `toUnits`. Beside it I build the spheroid once per run: `degrees ? ProjectionSpheroid(sf.Projection) : null`. `Measure` then takes the spheroid instead of the boolean, and null means the points are projected. Passing the object, rather than the flag plus two numbers, keeps the per-shape loop unchanged. It also parses the WKT once rather than once per shape.

Vincenty's iteration stops when lambda changes by less than 1e-12 radians, or after 200 passes. After the loop I test the same difference again to decide whether to fall back. Definite assignment works out because every variable the closing formulas read is assigned in the do-body before its condition. On the equator cos²α is 0, so cos 2σm is set to 0 rather than divided by zero, as the formula usually prescribes. The area term keeps the raw longitude difference, as the present code does. Rings that cross the antimeridian stay unhandled, as they are now.

Several comments become false and need rewording. The note on `MetresPerUnit` says degrees are measured on the sphere, and so does the comment above `toUnits`. The summary of `Measure` says "in metres on the sphere when the points are degrees". The summary of `EarthRadius` now also has to say it is the fallback sphere. The summary of `UpdateMeasurements` gains a clause on how degrees are measured. Nothing the form calls changes signature. `FillComboboxLayers`, `FillFields` and `UpdateMeasurements` keep their shapes, and `ProjectionUnknown` is still thrown in the same cases.

The one effect a caller notices is in the written values. For geographic layers whose projection names a spheroid, lengths and areas now come out ellipsoidal. For WGS 84 that means changes of up to about half a percent relative to today, while projected layers and geographic layers without a spheroid get the same numbers as before. Field creation, precision, progress reporting and the refilled field lists are untouched.

Tests should pin down several results. (0,0)–(1,0) on WGS 84 should give about 111319.49 m, and (0,0)–(0,1) about 110574.4 m. The same two segments on `new Spheroid(EarthRadius, 0)` should give 111195.08 m, equal to the haversine. Coincident points should give 0. Two antipodal equator points on the sphere should give π · 6371008.8, not 0. The one-degree equatorial cell should give about 1.2308 × 10¹⁰ m² on WGS 84 and 1.2364 × 10¹⁰ m² on the sphere. A ring with a counter-clockwise hole should still subtract the hole. WKT without `SPHEROID`, or with an inverse flattening of 0, should give the sphere figures.

@@ -14,7 +14,7 @@
     /// </summary>
     public class clsUpdateMeasurements
     {
-        /// <summary>Metres in one of each linear unit of cboShpUnits; DecimalDegrees is measured on the sphere.</summary>
+        /// <summary>Metres in one of each linear unit of cboShpUnits; DecimalDegrees is measured in metres on the layer's spheroid.</summary>
         private static readonly Dictionary<string, double> MetresPerUnit = new Dictionary<string, double>
         {
             { "Centimeters", 0.01 }, { "Feet", 0.3048 }, { "Inches", 0.0254 }, { "Kilometers", 1000 },
@@ -23,7 +23,7 @@
 
         private const string Degrees = "DecimalDegrees";
 
-        /// <summary>Mean earth radius in metres.</summary>
+        /// <summary>Mean earth radius in metres: the sphere used for degrees when the projection names no spheroid.</summary>
         private const double EarthRadius = 6371008.8;
 
         private IMapWin _mapWin;
@@ -124,8 +124,25 @@
         }
 
         /// <summary>
+        /// The spheroid of the first SPHEROID of a WKT projection, from its semi-major axis in metres and
+        /// its inverse flattening (0 for a sphere); the mean earth sphere when there is none or it is unreadable.
+        /// </summary>
+        private static Spheroid ProjectionSpheroid(string wkt)
+        {
+            Match spheroid = Regex.Match(wkt, @"SPHEROID\[\s*""[^""]*""\s*,\s*([-+0-9.eE]+)\s*,\s*([-+0-9.eE]+)", RegexOptions.IgnoreCase);
+            double semiMajor, inverseFlattening;
+            if (!spheroid.Success
+                || !double.TryParse(spheroid.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out semiMajor)
+                || !double.TryParse(spheroid.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out inverseFlattening)
+                || semiMajor <= 0 || inverseFlattening < 0 || (inverseFlattening > 0 && inverseFlattening <= 1))
+                return new Spheroid(EarthRadius, 0);
+            return new Spheroid(semiMajor, inverseFlattening == 0 ? 0 : 1 / inverseFlattening);
+        }
+
+        /// <summary>
         /// Writes the area and perimeter (polygons) or length (polylines) of every shape of the selected
-        /// layer into the chosen fields, creating the new ones, in the calculated units.
+        /// layer into the chosen fields, creating the new ones, in the calculated units. Layers in degrees
+        /// are measured on the spheroid of their projection.
         /// </summary>
         public void UpdateMeasurements(frmUpdateMeasurements form)
         {
@@ -135,8 +152,9 @@
             if (shpUnits == null)
                 throw new ProjectionUnknown("Select the units of the shapefile.");
             bool degrees = shpUnits == Degrees;
-            // Degrees are measured in metres on the sphere.
+            // Degrees are measured in metres on the spheroid of the layer's projection.
             double toUnits = (degrees ? 1 : MetresPerUnit[shpUnits]) / MetresPerUnit[(string)form.cboCalculatedUnits.SelectedItem];
+            Spheroid spheroid = degrees ? ProjectionSpheroid(sf.Projection) : null;
             bool polygon = layer.LayerType == eLayerType.PolygonShapefile;
 
             sf.StartEditingTable(form);
@@ -156,7 +174,7 @@
             for (int i = 0; i < n; i++)
             {
                 double length, area;
-                Measure(sf.get_Shape(i), degrees, out length, out area);
+                Measure(sf.get_Shape(i), spheroid, out length, out area);
                 if (areaField >= 0)
                     sf.EditCellValue(areaField, i, area * toUnits * toUnits);
                 if (perimeterField >= 0)
@@ -189,9 +207,10 @@
 
         /// <summary>
         /// The length of all parts and the area they enclose (rings clockwise count, counter-clockwise
-        /// holes subtract), in shapefile units, or in metres on the sphere when the points are degrees.
-        /// </summary>
-        private static void Measure(Shape shape, bool degrees, out double length, out double area)
+        /// holes subtract), in shapefile units, or in metres on Spheroid when the points are degrees
+        /// (Spheroid is null for projected points).
+        /// </summary>
+        private static void Measure(Shape shape, Spheroid spheroid, out double length, out double area)
         {
             length = 0;
             area = 0;
@@ -201,12 +220,10 @@
                 for (int i = shape.get_Part(p) + 1; i < last; i++)
                 {
                     MapWinGIS.Point a = shape.get_Point(i - 1), b = shape.get_Point(i);
-                    if (degrees)
+                    if (spheroid != null)
                     {
-                        double lat1 = a.y * Math.PI / 180, lat2 = b.y * Math.PI / 180, dLon = (b.x - a.x) * Math.PI / 180;
-                        double h = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
-                        length += 2 * EarthRadius * Math.Asin(Math.Sqrt(h));
-                        area += dLon * (2 + Math.Sin(lat1) + Math.Sin(lat2)) * EarthRadius * EarthRadius / 2;
+                        length += spheroid.Distance(a.x, a.y, b.x, b.y);
+                        area += spheroid.AreaTerm(a.x, a.y, b.x, b.y);
                     }
                     else
                     {
@@ -219,6 +236,98 @@
         }
     }
 
+    /// <summary>
+    /// An ellipsoid of revolution for measuring in degrees: geodesic lengths after Vincenty's inverse formula,
+    /// and areas on the sphere of equal area through authalic latitudes. A flattening of 0 is the plain sphere.
+    /// </summary>
+    internal sealed class Spheroid
+    {
+        /// <summary>Vincenty's iteration stops when lambda changes less than this, or after MaxIterations.</summary>
+        private const double Tolerance = 1e-12;
+        private const int MaxIterations = 200;
+
+        private readonly double _a, _b, _f, _e, _qp, _authalicRadius;
+
+        /// <param name="semiMajor">The equatorial radius in metres.</param>
+        /// <param name="flattening">(a - b) / a, 0 for a sphere.</param>
+        public Spheroid(double semiMajor, double flattening)
+        {
+            _a = semiMajor;
+            _f = flattening;
+            _b = semiMajor * (1 - flattening);
+            _e = Math.Sqrt(flattening * (2 - flattening));
+            _qp = Q(1);
+            _authalicRadius = _a * Math.Sqrt(_qp / 2);
+        }
+
+        /// <summary>The geodesic distance in metres between two points in degrees.</summary>
+        public double Distance(double x1, double y1, double x2, double y2)
+        {
+            double rad = Math.PI / 180;
+            double lon = (x2 - x1) * rad;
+            double u1 = Math.Atan((1 - _f) * Math.Tan(y1 * rad)), u2 = Math.Atan((1 - _f) * Math.Tan(y2 * rad));
+            double sinU1 = Math.Sin(u1), cosU1 = Math.Cos(u1), sinU2 = Math.Sin(u2), cosU2 = Math.Cos(u2);
+            double lambda = lon, previous, sinSigma, cosSigma, sigma, cos2Alpha, cos2SigmaM;
+            int iteration = 0;
+            do
+            {
+                double sinLambda = Math.Sin(lambda), cosLambda = Math.Cos(lambda);
+                double cross = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+                sinSigma = Math.Sqrt(cosU2 * sinLambda * cosU2 * sinLambda + cross * cross);
+                cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+                // Coincident points, or antipodal ones where the formula has no direction.
+                if (sinSigma == 0)
+                    return cosSigma > 0 ? 0 : GreatCircle(x1, y1, x2, y2);
+                sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+                cos2Alpha = 1 - sinAlpha * sinAlpha;
+                // On the equator cos2Alpha is 0 and the term drops out.
+                cos2SigmaM = cos2Alpha == 0 ? 0 : cosSigma - 2 * sinU1 * sinU2 / cos2Alpha;
+                double c = _f / 16 * cos2Alpha * (4 + _f * (4 - 3 * cos2Alpha));
+                previous = lambda;
+                lambda = lon + (1 - c) * _f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+            }
+            while (Math.Abs(lambda - previous) > Tolerance && ++iteration < MaxIterations);
+            // Nearly antipodal points: the iteration does not converge.
+            if (Math.Abs(lambda - previous) > Tolerance)
+                return GreatCircle(x1, y1, x2, y2);
+            double uSq = cos2Alpha * (_a * _a - _b * _b) / (_b * _b);
+            double bigA = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double bigB = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            double deltaSigma = bigB * sinSigma * (cos2SigmaM + bigB / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)
+                - bigB / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+            return _b * bigA * (sigma - deltaSigma);
+        }
+
+        /// <summary>
+        /// The signed area in square metres that the edge from (x1, y1) to (x2, y2), in degrees, adds to a
+        /// ring, taken on the sphere of equal area at the authalic latitudes.
+        /// </summary>
+        public double AreaTerm(double x1, double y1, double x2, double y2)
+        {
+            double dLon = (x2 - x1) * Math.PI / 180;
+            double sinBeta1 = Q(Math.Sin(y1 * Math.PI / 180)) / _qp, sinBeta2 = Q(Math.Sin(y2 * Math.PI / 180)) / _qp;
+            return dLon * (2 + sinBeta1 + sinBeta2) * _authalicRadius * _authalicRadius / 2;
+        }
+
+        /// <summary>q of the authalic latitude for the sine of a geodetic latitude; 2 sin(phi) on the sphere.</summary>
+        private double Q(double sinPhi)
+        {
+            if (_e == 0)
+                return 2 * sinPhi;
+            double es = _e * sinPhi;
+            return (1 - _e * _e) * (sinPhi / (1 - es * es) - Math.Log((1 - es) / (1 + es)) / (2 * _e));
+        }
+
+        /// <summary>The great-circle distance in metres on the sphere of the mean radius (2a + b) / 3.</summary>
+        private double GreatCircle(double x1, double y1, double x2, double y2)
+        {
+            double lat1 = y1 * Math.PI / 180, lat2 = y2 * Math.PI / 180, dLon = (x2 - x1) * Math.PI / 180;
+            double h = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+            return 2 * (2 * _a + _b) / 3 * Math.Asin(Math.Sqrt(h));
+        }
+    }
+
     /// <summary>An entry of cboLayers: a polygon or polyline layer of the map.</summary>
     public class MyLayersList
     {
